Filling the result panel after a run means setting the distance and the three star ratings one at a time. Each assignment raises its own update, so the view can show the new distance next to the previous run's stars. I want to publish a run's results in one step, with a single update.

Every property setter in ResultPanelViewModel stores its field and then calls RiseUpdateViewModel. That is fine for a single value. A finished run, though, produces four related numbers: Distance, AccelerationStars, JumpStars and FlyStars. Reporting them means four separate assignments, and so four updates. Between the first and the last, the model is half old and half new. Any listener that redraws on each update probably renders a state that never existed.

Take a previous run with stars 3, 1 and 0, and a new run of 120.5 m with stars 2, 3 and 1. Today, setting Distance first raises an update with 120.5 and stars 3, 1, 0. Three more updates follow before the panel finally shows 120.5 with 2, 3, 1. With the new method, calling SetResults(120.5f, 2, 3, 1) writes all four fields and raises exactly one update, already consistent.

I prefer one method that takes all four values and writes the backing fields directly. The alternative is a suppress-updates flag checked in every setter. That would touch all the properties, and a caller could forget to clear it. The method keeps the existing setters as they are. Setting Distance alone still raises an update exactly as before. The view's listeners that invoke OnRestartClick and OnGoToMenu are untouched, and the state code that assigns those callbacks keeps compiling. IsVisible stays separate on purpose. Showing the panel is a distinct step that usually follows filling it in, and the header comment gets a sentence describing the new entry point.

One edge case: the method raises an update even if every value equals the current one. That matches what the setters do today, since none of them compare before raising. A test should subscribe to the update and check two things. First, SetResults fires it exactly once. Second, inside that single notification, all four getters already return the new values.

@@ -3,7 +3,9 @@
  * click callbacks. Every setter stores its value and calls RiseUpdateViewModel, including the
  * Action setters, so assigning a callback also triggers an update. The view's button listeners
  * read OnRestartClick and OnGoToMenu at click time, so whichever callback is in place when the
- * click happens is the one that runs.
+ * click happens is the one that runs. SetResults stores the distance and all three star ratings
+ * together and calls RiseUpdateViewModel only once, so a finished run can be published without
+ * intermediate updates that mix new and old values.
  */
 using System;
 using SimpleGameCore.Runtime.Services.UI.UIViewModels;
@@ -90,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the distance and all three star ratings together and raises a single update,
+        /// so the view never shows the new distance next to the previous run's stars.
+        /// </summary>
+        public void SetResults(float distance, float accelerationStars, float jumpStars, float flyStars)
+        {
+            _distance = distance;
+            _accelerationStars = accelerationStars;
+            _jumpStars = jumpStars;
+            _flyStars = flyStars;
+            RiseUpdateViewModel();
+        }
+
         public Action OnGoToMenu
         {
             get { return _onGoToMenu; }
